The internet address structure expects exactly 16 address bytes. An IPv4 address (4 bytes) or an oversized array only fails once the marshaller sees it, with a vague message about array length. Filling one in should accept short addresses and reject over-long ones with a clear message.

The InternetAddress struct is sequential: an Int32 family followed by ipNumber, marshalled as a ByValArray with SizeConst=16. Nothing in the struct helps build a valid instance. Code that fills it sets ipFamily and assigns ipNumber directly. An IPv4 address is naturally a 4-byte array, and that is exactly what someone would assign. The marshaller then probably throws an ArgumentException saying the embedded array length does not match the layout. That message names neither the field nor the expected size. A 17-byte array fails the same opaque way.

I want one place that builds an address correctly and reports misuse in the struct's own terms. A constructor taking the family and the address bytes fits best. It allocates a fresh 16-byte array, copies the given bytes to the front and leaves the rest zero, which matches the fixed native layout. If more than 16 bytes are given, it throws an ArgumentException on the "address" parameter naming both the limit and the actual count. A null array gets an ArgumentNullException naming "address", not the "sourceArray" that Array.Copy would report. Assigning the fields directly still works exactly as today, so no existing code changes behaviour.

The limit of 16 now appears in the SizeConst, the length check and the message. I put it in a constant, MaxAddressLength, so they cannot drift apart. SizeConst accepts a constant expression. A const in a sequential struct adds no instance field, so the 20-byte layout described in the summary stays true.

Some examples. A 4-byte address { 192, 168, 0, 1 } today cannot be marshalled as is. With the constructor it becomes a 16-byte array starting 192, 168, 0, 1 followed by twelve zeros. A 16-byte IPv6 address is copied unchanged. A 17-byte array gives "An internet address holds at most 16 bytes, but 17 were given". An empty array yields sixteen zeros, which I leave alone because the family decides what a valid address is. The struct is private, so a test probably has to reach it through reflection. It should check the padding for 4 bytes, the untouched copy for 16, and the exception type, parameter name and message for 17 bytes and for null.

@@ -52,9 +52,26 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct InternetAddress
         {
+            /// <summary>Number of address bytes held by the native layout</summary>
+            public const Int32 MaxAddressLength = 16;
+
             public Int32 ipFamily;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxAddressLength)]
             public Byte[] ipNumber;
+
+            /// <summary>Builds an address, padding the given bytes with zeros to the fixed native length</summary>
+            /// <exception cref="ArgumentNullException">address is null</exception>
+            /// <exception cref="ArgumentException">address holds more than 16 bytes</exception>
+            public InternetAddress(Int32 family, Byte[] address)
+            {
+                if (address == null)
+                    throw new ArgumentNullException("address");
+                if (address.Length > MaxAddressLength)
+                    throw new ArgumentException(String.Format("An internet address holds at most {0} bytes, but {1} were given", MaxAddressLength, address.Length), "address");
+                ipFamily = family;
+                ipNumber = new Byte[MaxAddressLength];
+                Array.Copy(address, ipNumber, address.Length);
+            }
         };
 
         /// <summary>FTP transfer status information</summary>
